A tile's highlight glow can only run through once per request. Anything that wants to hold the player's attention, such as a hint, has to keep asking at the right moments, and once a glow has started there is no way to end it early. Let a caller ask for a glow that repeats a given number of times, with zero or less meaning it carries on until told to stop. Callers should also be able to stop and hide a running glow, and to ask whether one is running. The existing plain request must still glow exactly once.

PlayGlow as it stands is a one-shot. It shows the glow object, enables its skeleton, hooks OnTileGlowComplete and sets HIGHLIGHTTILE on track 0 without looping. When the animation ends, the handler unhooks itself and disables the skeleton. Nothing records that a glow is in progress, and nothing outside can end one before it finishes. The class does declare _bGlowPlaying and _intGlowPlayingCount, but neither PlayGlow nor its handler touches them, so the state a repeating glow needs already has a home.

Calling PlayGlow several times is no substitute for a count. Each call sets the same track again, so three calls in a row give one visible pass, restarted twice, not three. A caller that wants three passes would have to know when each one ends, and the completion handler is private. The tile is the only place that knows when a pass is over, so the counting belongs here.

I want the count as an overload, PlayGlow(int count_), with the parameterless PlayGlow delegating to it with 1. An optional parameter would work for source callers too, but it would change the signature of a public method, and a separate overload leaves that signature alone. Zero or less means repeat until stopped, which avoids a second flag argument and falls out of the arithmetic: only a positive remaining count is ever decremented.

The obvious alternative is to pass true for the loop argument and count completions. I prefer to set the animation again, unlooped, from the completion handler. The handler currently freezes the skeleton at the end of an unlooped animation and leaves the object active, so whatever the last frame shows is what stays on screen. With a looping track, the time has probably wrapped past the start by the time the skeleton is disabled, and the glow could freeze on an early frame instead. Replaying unlooped passes means the last pass ends just as a single glow does today.

Counting makes one existing habit matter. PlayGlow adds the handler on every call, so a second call during a running glow leaves it attached twice. Today that is nearly harmless, because both invocations only unhook and disable. With a count, one finished pass would be subtracted twice. So I hook the handler only when _bGlowPlaying is false. A call during a running glow then restarts the animation and replaces the remaining count, which keeps the restart behaviour the present code has.

Three inputs show the difference. PlayGlow() today runs one pass and disables the skeleton; afterwards it stores 1, the completion takes it to 0, and the skeleton is disabled at the same point. PlayGlow(3) has no equivalent now. It stores 3, the first completion leaves 2 and replays, the second leaves 1 and replays, and the third reaches 0 and ends. PlayGlow(0) stores 0, every completion skips the decrement and replays, and only stopping or destroying the tile ends it.

StopGlow has to do slightly more than the natural ending. It shares the unhooking and disabling, but a glow cut off halfway would otherwise freeze at whatever brightness it had reached, so it also deactivates the glow object. I leave the natural ending without that deactivation, since the object stays active there today and I have no reason to alter it. When no glow is running, StopGlow returns at once, so callers can use it freely when clearing hints. IsGlowPlaying reports the flag, and it stays true between passes because the flag only drops when the whole run ends.

Destroy already removes the handler and re-enables the skeleton before letting go of it. It also has to clear the flag and the count there; otherwise a tile destroyed in the middle of an endless glow would keep claiming to glow, and StopGlow would then go on to touch a skeleton reference that is null. Hooking only once helps here as well, because Destroy removes a single registration.

NormalTile and PipeTile derive from this class, and the two fields are protected. If either subclass already uses them for something of its own, that still has to be checked. PipeTile also overrides Destroy and fetches its own pooled skin, so it may have no glow skeleton at all. The null check at the top of the counted overload covers that: no flag is set, and stopping stays a no-op.

A test should pin down that a plain PlayGlow ends after one completion, that a count of 3 ends on the third and not before, and that a count of 0 survives several completions until StopGlow. It should also restart a running glow with a count of 2 and check that exactly two further completions are needed, which is where a doubled handler would show. Finally, stopping midway should leave the glow object inactive, and destroying a glowing tile should leave IsGlowPlaying false.

@@ -4,7 +4,8 @@
  * coordinate to the layer and glow so they follow the tile. Pops from hammer, line or bomb reach
  * only the layer, and only when it reports itself poppable. Lock and Release switch between
  * WAITFOREXTERNALSIGNAL and STABLE, IsStableState also demands a stable layer, and Destroy returns
- * each pooled piece and destroys the layer.
+ * each pooled piece and destroys the layer. PlayGlow runs the glow once, a given number of times, or
+ * until StopGlow.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	protected GameObject  				_goTileGlow;
 	protected Spine.Unity.SkeletonAnimation	_skeletonTileGlow;
 
+	// _intGlowPlayingCount holds the passes left, the running one included; 0 or less while
+	// _bGlowPlaying is true means the glow repeats until StopGlow.
 	protected bool						_bGlowPlaying;
 	protected int						_intGlowPlayingCount;
 	
@@ -109,6 +112,8 @@
 			_skeletonTileGlow.enabled	= true;
 			_skeletonTileGlow.AnimationState.Complete -= OnTileGlowComplete;
 			_skeletonTileGlow = null;
+			_bGlowPlaying			= false;
+			_intGlowPlayingCount	= 0;
 		}
 
 		if (_layered != null)
@@ -301,6 +306,11 @@
 		return ((_layered != null) && (_layered.type == E_TileLayeredType.CARPET));
 	}
 
+	public bool IsGlowPlaying()
+	{
+		return _bGlowPlaying;
+	}
+
 	/// <summary>
 	/// A plain tile cannot be single-hammered; only a layer that allows it can.
 	/// </summary>
@@ -410,30 +420,75 @@
 	}
 
 	/// <summary>
-	/// Shows the glow and plays HIGHLIGHTTILE once; the handler added here is removed by
-	/// OnTileGlowComplete when the animation ends.
+	/// Shows the glow and plays HIGHLIGHTTILE once.
 	/// </summary>
 	public void PlayGlow()
 	{
+		PlayGlow(1);
+	}
+
+	/// <summary>
+	/// Shows the glow and plays HIGHLIGHTTILE count_ times in a row; 0 or less repeats it until
+	/// StopGlow. A call during a running glow restarts it with the new count, and the handler is
+	/// hooked only once per run so that each pass is counted once.
+	/// </summary>
+	public void PlayGlow(int count_)
+	{
 		if (_skeletonTileGlow == null)
 			return;
 
 		_goTileGlow.SetActive(true);
 
 		_skeletonTileGlow.enabled = true;
-		_skeletonTileGlow.AnimationState.Complete += OnTileGlowComplete;
+		if (_bGlowPlaying == false)
+			_skeletonTileGlow.AnimationState.Complete += OnTileGlowComplete;
+
+		_bGlowPlaying			= true;
+		_intGlowPlayingCount	= count_;
 		_skeletonTileGlow.AnimationState.SetAnimation(0, "HIGHLIGHTTILE", false);
 	}
 
 	/// <summary>
-	/// Unhooks itself and disables the glow skeleton, which stops further animation updates.
+	/// Ends a running glow at once and hides it, since it may be cut off halfway through a pass.
+	/// </summary>
+	public void StopGlow()
+	{
+		if (_bGlowPlaying == false)
+			return;
+
+		EndGlow();
+		_goTileGlow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Unhooks the handler and disables the glow skeleton, which stops further animation updates.
+	/// </summary>
+	private void EndGlow()
+	{
+		_skeletonTileGlow.AnimationState.Complete -= OnTileGlowComplete;
+		_skeletonTileGlow.enabled = false;
+		_bGlowPlaying			= false;
+		_intGlowPlayingCount	= 0;
+	}
+
+	/// <summary>
+	/// Ends the glow after its last pass, otherwise plays the next one.
 	/// </summary>
 	private void OnTileGlowComplete(Spine.TrackEntry obj)
 	{
-		if (_skeletonTileGlow != null)
-		{
-			_skeletonTileGlow.AnimationState.Complete -= OnTileGlowComplete;
-			_skeletonTileGlow.enabled = false;
-		}
+		if (_skeletonTileGlow == null)
+			return;
+
+		if (_intGlowPlayingCount > 0)
+		{
+			_intGlowPlayingCount--;
+			if (_intGlowPlayingCount == 0)
+			{
+				EndGlow();
+				return;
+			}
+		}
+
+		_skeletonTileGlow.AnimationState.SetAnimation(0, "HIGHLIGHTTILE", false);
 	}
 }
